When a crew member has stayed in his room long enough and offers himself for a quick task, the room he gets is drawn at random from all free resource rooms. His own room can be free at that moment and still go to another avatar, while he is sent across the ship to someone else's room. That looks odd and breaks the story of someone doing a quick job at his post. A waiting avatar whose own room is free should get that room first. Other avatars share the rooms that are left as they do today. The behaviour should be easy to switch off.

Today `Update` returns early when nobody waits or there are no quick tasks. Otherwise it calls `RefreshFreeRooms` and enters a single loop. That loop takes the oldest waiting avatar, draws a room with `UnityEngine.Random.Range(0, m_pszFreeAvailableRoomList.Count)`, removes that room from the list and starts the task. Nothing in that loop asks which room the avatar belongs to. `IsRoomFree` already reads `tile.getAssignedAvatar()`, but only to reject rooms whose crew is sick. So the link between a room and its crew member is known, and the code simply never uses it to choose.

Take a concrete case. A is the oldest waiting avatar and B is waiting behind him. The free rooms are R1, which is B's room, and R2. Under the present loop A gets R1 about half the time, and B is then sent to R2. Under the new lines B gets R1 in a first pass, and A then gets R2 in the random pass, because R2 is the only room left. If R1 were the only free room, today A would take it and B would keep waiting. With the preference, B takes it and A keeps waiting. This ordering change is deliberate: an avatar is never kept out of his own room by someone who could work anywhere.

I want the preference as a separate first pass, not as a weighting inside the existing random draw. A weighting would still let the oldest avatar take a room whose owner is waiting further down the queue. A first pass over the whole queue settles every own-room match before any random choice is made. The second pass is the existing `while` loop, left as it is. It keeps "oldest first" and the random pick for everyone who had no own-room match.

The match itself is a small private helper on the Rooms side of the class. It scans `m_pszFreeAvailableRoomList` for a tile whose `getAssignedAvatar()` is this avatar and returns that tile or null. It only reads the list that `RefreshFreeRooms` has just filled. So everything `IsRoomFree` demands still holds for the chosen room: a built, occupied resource room, available, with crew that is not sick. I compare with plain reference equality, the same way `IsRoomFree` treats the assigned crew as one object.

The first pass walks the waiting list with an index that advances only when there is no match. On a match it removes the avatar at that index, removes the room from the free list and calls `StartQuickTask`. The loop also stops once the free list is empty. `StartQuickTask` does not touch the waiting list, so removing by index while iterating is safe. The random pass then runs on whatever avatars and rooms are left.

As an option I add a public `m_bPreferOwnRoom`, on by default. `MainDriver` or a tutorial step can turn it off. The field is public in the same way `m_pszFreeAvailableRoomList` is. With it off, the first pass is skipped, and `Update` makes exactly the same picks and the same number of random draws as today. With it on, fewer `Random.Range` calls happen whenever own rooms are matched. Nothing stored depends on that: the session only records the grid and the avatar through `AddQuickTaskDetails`, as before.

Edge cases. An officer at his post is probably not the assigned avatar of any resource room, so the helper finds nothing for him and he falls through to the random pass as now. A crew member whose own room is busy, damaged or already holding a quick task is absent from the free list, so he too gets a random room. If his own room frees later it may already have gone to someone else. A sick crew member's room is never in the free list, so the preference cannot route anyone into it. A room whose owner is not waiting can still go to anyone in the random pass. That is fine, because the preference is only about rooms whose owner is waiting right now.

Other places need to change with this. The class summary says "the next free resource room … is then picked for him", and the comment on `m_pszWaitingAvatars` says "oldest first". Both become incomplete, so I amend them to say that an avatar whose own room is free goes first. The `Update` summary gets the same two-pass description. No public name changes. `GetRoom` and `GetRoomsofRespectiveCode` are untouched, so the achievement, assignment, story, training and scroll code that looks rooms up by code keeps getting the same results.

A test should pin down four things. First, the A/B/R1/R2 case: B always ends up with R1 and A with R2, whatever the random seed. Second, the single-room case: the owner gets the room and the older avatar stays in the waiting list. Third, with the option off, assignments follow the queue exactly as today. Fourth, an avatar with no assigned room, or one whose room is not free, still gets a random free room.

I checked that the two loop bodies each declare their own local `avatar` in sibling blocks, which C# allows. The early return and `RefreshFreeRooms` call keep their place at the top of `Update`, so nothing runs when nobody waits.

@@ -5,8 +5,9 @@
 /// <summary>
 /// The crew's quick tasks. An officer at his post or a crew member who has stayed in his room for
 /// his need time (masterValue OfficerNeedTime / CrewNeedTime) offers himself with
-/// EVENT_ADD_AVATAR_TO_QUICKTASK. The next free resource room (built, idle, not already holding a
-/// quick task, its crew not sick) is then picked for him with one of the quick tasks of the game
+/// EVENT_ADD_AVATAR_TO_QUICKTASK. A free resource room (built, idle, not already holding a quick
+/// task, its crew not sick) is then picked for him, his own room (the one he is assigned to) first
+/// when it is free and m_bPreferOwnRoom is set, else one at random, with one of the quick tasks of the game
 /// data (group QUICK_TASKS_GROUP: a code, which is also the bubble's image, and speech lines): his
 /// bubble shows the task and a ring runs for one production cycle of the room. When the ring is
 /// full the room shows its reward, and tapping the room (EVENT_COLLECT_QUICKTASK_REWARDS) pays one
@@ -35,7 +36,16 @@
 	/// <summary>The quick tasks of the game data.</summary>
 	private List<QuickTasksInfo> m_pszQuickTasks = new List<QuickTasksInfo>();
 
-	/// <summary>Avatars waiting for a free room, oldest first.</summary>
+	/// <summary>
+	/// When set, a waiting avatar whose own room (the room he is assigned to) is free gets that
+	/// room before the other waiting avatars are given the rooms left at random. On by default.
+	/// </summary>
+	public bool m_bPreferOwnRoom = true;
+
+	/// <summary>
+	/// Avatars waiting for a free room, oldest first; one whose own room is free may go before
+	/// older ones (m_bPreferOwnRoom).
+	/// </summary>
 	private List<Avatar> m_pszWaitingAvatars = new List<Avatar>();
 
 	/// <summary>Each running task's ring timer and its avatar.</summary>
@@ -148,10 +158,28 @@
 		}
 	}
 
+	/// <summary>
+	/// The free room the avatar is assigned to, from the free rooms as last looked up; null when
+	/// he has none or it is not free.
+	/// </summary>
+	private Tile GetOwnFreeRoom(Avatar avatar)
+	{
+		for (int i = 0; i < m_pszFreeAvailableRoomList.Count; i++)
+		{
+			if (m_pszFreeAvailableRoomList[i].getAssignedAvatar() == avatar)
+			{
+				return m_pszFreeAvailableRoomList[i];
+			}
+		}
+		return null;
+	}
+
 	#endregion
 
 	/// <summary>
-	/// Gives each waiting avatar a free room, while there are rooms.
+	/// Gives each waiting avatar a free room, while there are rooms: first (m_bPreferOwnRoom) every
+	/// waiting avatar whose own room is free gets that room, then the others, oldest first, get one
+	/// of the rooms left at random.
 	/// </summary>
 	public void Update()
 	{
@@ -160,6 +188,24 @@
 			return;
 		}
 		RefreshFreeRooms();
+		// First each waiting avatar whose own room is free, whatever his place in the queue.
+		if (m_bPreferOwnRoom)
+		{
+			for (int i = 0; i < m_pszWaitingAvatars.Count && m_pszFreeAvailableRoomList.Count > 0; )
+			{
+				Avatar avatar = m_pszWaitingAvatars[i];
+				Tile ownRoom = GetOwnFreeRoom(avatar);
+				if (ownRoom == null)
+				{
+					i++;
+					continue;
+				}
+				m_pszWaitingAvatars.RemoveAt(i);
+				m_pszFreeAvailableRoomList.Remove(ownRoom);
+				StartQuickTask(avatar, ownRoom);
+			}
+		}
+		// Then the others, oldest first, in the rooms left.
 		while (m_pszWaitingAvatars.Count > 0 && m_pszFreeAvailableRoomList.Count > 0)
 		{
 			Avatar avatar = m_pszWaitingAvatars[0];
